Two components can register diagnostic providers under the same key, for instance while a replacement starts before its predecessor has shut down. Today the later one silently discards the earlier, and un-registering either one drops the key entirely, so a healthy component vanishes from the diagnostics. Un-registering should affect only the very provider passed in, and do nothing if that provider is not registered, even when another holds its key. The latest registration should still be the one reported. When it leaves, the most recent provider still registered under that key should be reported again.

The table holds one provider per key. Register writes `_diagnosticCache[provider.Key] = provider`, so a second provider with the same key overwrites the first and the table forgets the first ever existed. UnRegister calls `_diagnosticCache.Remove(provider.Key)`, which looks only at the key and never at which provider is stored there. Each line is reasonable alone, but together they misbehave as soon as two registrations overlap.

Take two providers, A and B, both with the key "Mixer". A registers, B registers, then A un-registers because its owner is shutting down. Under the present lines the dictionary goes from Mixer to A, to Mixer to B, to empty. B is alive and registered, yet the next refresh has no record for it. With the new lines the entry for "Mixer" is a list that goes from [A] to [A, B] to [B], and the refresh asks B.

The other order goes wrong too. If A and B register and then B un-registers, the present code again ends with nothing under "Mixer", although A never asked to leave. In the new code the list goes from [A, B] to [A], and A is reported again. For a table whose purpose is to indicate application health, a missing record is a poor failure, because it looks the same as a component that was never there.

Overlap is plausible here because tables are shared. DiagnosticsHub keeps one table per record type and hands it out as `IDiagnosticTable<T>`, so any components using the same record type meet in the same dictionary. That also argues for a fix behind Register and UnRegister with their signatures untouched: a new method on the class would be out of reach for anyone holding the interface.

The smallest fix would be to compare the stored provider with the argument in UnRegister and remove the key only on a match. That cures the first ordering but not the second, because by then A has already been overwritten and there is nothing to return to. Throwing on a duplicate key would be worse, since the comment in Register says replacement without an exception is intended. So the table has to remember superseded providers, and a list per key, oldest first with the last one active, is the plainest structure for that.

Matching is by reference rather than through Equals. A provider class may define equality by key, and then A and B would count as the same provider and the original problem would return. The consequence is deliberate: someone who builds a fresh provider with a matching key just to un-register the old one now removes nothing, where today the key disappears. The request asks for exactly that, but I still have to check that no caller in the program relies on the old behaviour.

Registering the same instance twice needs care. Today the second call just stores the same reference again, and one UnRegister clears it. If I only appended, the list would hold A twice and one UnRegister might leave a stale copy behind. So the add step first removes any existing occurrence and then appends. This also preserves another present result: after A, B and then A again, A is the active provider, as it is now.

An empty list must never stay in the dictionary, because the refresh takes the last element of every list and `Last()` throws on an empty one. The remove step therefore deletes the key once its list is empty, and the add step creates a list only to fill it straight away. Both happen inside a single task body on the table's queue, which is the same arrangement that guards the dictionary today, so I need no extra locking.

In the refresh only the snapshot changes. It still copies to a local list before the first yield, but picks the last provider of each key rather than the only one. There is still at most one record per key, and superseded providers are not asked for a record, just as overwritten ones are not asked today. The dictionary gains an entry when a key first appears and keeps it while the key is in use, so overwriting does not shift a key's place in the enumeration, as before. Keys without overlap see the same dictionary operations as now.

There is a cost. A component that replaces its provider again and again without un-registering the old ones now leaves them in the list, where the overwrite used to let them go. They stay referenced, and one of them reappears when the newest leaves. I accept this because the table cannot tell an abandoned provider from one that is merely superseded, and I state the duty to un-register in the documentation of Register so that it is not a surprise.

Tests should pin both orderings: with A and B under "Mixer", un-registering A leaves B's record, and un-registering B brings back A's. Beyond those, I want a case where A registers twice and one UnRegister leaves an empty result, one where A, B, A makes A active, and one where un-registering a never-registered provider that shares a key changes nothing. A last case with two different keys should check that replacing the provider of the first key leaves the records in the same order.

@@ -16,7 +16,12 @@
         /// touched from tasks on it.
         /// </summary>
         private readonly ITaskQueue _taskQueue;
-        private readonly Dictionary<string, IDiagnosticProvider<T>> _diagnosticCache = new Dictionary<string, IDiagnosticProvider<T>>();
+
+        /// <summary>
+        /// All registered providers by key, oldest registration first. The last provider of each
+        /// list is the active one, the others are superseded. A list in here is never empty.
+        /// </summary>
+        private readonly Dictionary<string, List<IDiagnosticProvider<T>>> _diagnosticCache = new Dictionary<string, List<IDiagnosticProvider<T>>>();
 
         /// <summary>
         /// For a record type named "AlarmDiagnosticRecord" the name becomes "Platform.Alarm".
@@ -35,7 +40,9 @@
         }
 
         /// <summary>
-        /// Registers the specified diagnostic provider.
+        /// Registers the specified diagnostic provider and makes it the active one for its key.
+        /// A provider it supersedes stays registered, and becomes active again when the later
+        /// ones are gone, until it is un-registered itself.
         /// </summary>
         /// <param name="provider">The provider.</param>
         /// <returns>ITask.</returns>
@@ -45,14 +52,15 @@
             // caller must enqueue it.
             return new Task(_taskQueue, t =>
             {
-                // A provider with a key that is already registered replaces the earlier one
+                // A provider with a key that is already registered supersedes the earlier one
                 // instead of throwing.
-                _diagnosticCache[provider.Key] = provider;
+                AddRegistration(provider);
             });
         }
 
         /// <summary>
-        /// Un-registers the specified diagnostic provider from the table
+        /// Un-registers the specified diagnostic provider from the table. Other providers
+        /// registered with the same key are not affected.
         /// </summary>
         /// <param name="provider">The provider.</param>
         /// <returns>ITask.</returns>
@@ -60,8 +68,8 @@
         {
             return new Task(_taskQueue, t =>
             {
-                // Removing a key that is not present does nothing.
-                _diagnosticCache.Remove(provider.Key);
+                // Removing a provider that is not registered does nothing.
+                RemoveRegistration(provider);
             });
         }
 
@@ -78,7 +86,48 @@
         }
 
         /// <summary>
-        /// Composite Task to walk all providers and refresh
+        /// Puts the provider at the end of the list for its key, which makes it the active one.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        private void AddRegistration(IDiagnosticProvider<T> provider)
+        {
+            var key = provider.Key;
+            List<IDiagnosticProvider<T>> registrations;
+            if (!_diagnosticCache.TryGetValue(key, out registrations))
+            {
+                registrations = new List<IDiagnosticProvider<T>>();
+                _diagnosticCache.Add(key, registrations);
+            }
+
+            // A provider that registers again moves to the end rather than being listed twice,
+            // so a single UnRegister is always enough.
+            registrations.RemoveAll(p => ReferenceEquals(p, provider));
+            registrations.Add(provider);
+        }
+
+        /// <summary>
+        /// Takes exactly this provider out of the list for its key, and drops the key once no
+        /// provider is left for it.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        private void RemoveRegistration(IDiagnosticProvider<T> provider)
+        {
+            var key = provider.Key;
+            List<IDiagnosticProvider<T>> registrations;
+            if (!_diagnosticCache.TryGetValue(key, out registrations))
+            {
+                return;
+            }
+
+            registrations.RemoveAll(p => ReferenceEquals(p, provider));
+            if (registrations.Count == 0)
+            {
+                _diagnosticCache.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Composite Task to walk the active provider of every key and refresh
         /// ther diagnostic information. 
         /// </summary>
         /// <returns>IEnumerator&lt;ITask&gt;.</returns>
@@ -88,7 +137,8 @@
 
             // Work with local copy of list to reduce chance of changes 
             // being made while enumerating.
-            var diagnosticProviders = _diagnosticCache.Values.ToList();
+            // Only the active provider of each key is asked for a record.
+            var diagnosticProviders = _diagnosticCache.Values.Select(registrations => registrations.Last()).ToList();
             foreach (var diagnosticProvider in diagnosticProviders)
             {
                 var getRecordTask = diagnosticProvider.GetDiagnosticRecord();
